The shipment window prefills itself with the shipment already recorded for a transaction. If the user then types another number or picks another operator, saving sends it at once, and nothing says an earlier entry is being replaced. A slip on the wrong transaction can overwrite a good tracking number.

Before a save that would change a recorded number or its operator, please ask the user to confirm, showing both the old and the new shipment, with "no" as the default answer. Declining should leave the window open with the typed values intact. First-time entries and unchanged saves should go through without a question, as today.

When a row comes back for the transaction, the constructor copies NR_PRZESYLKI into txtNrPrzesylki and looks for an operator whose NAZWA equals NAZWA_OPERATORA. After that the values loaded are forgotten: the name lives only in a local variable and the number only in the text box, which the user can overtype. By the time sbtnZapisz_Click runs, the form cannot tell a first entry from a correction. Once both fields are filled, it calls DodajNrPrzesylki straight away.

That matters because the window serves both purposes. The transactions control opens it with the IdTransakcji of its current transaction, so choosing the wrong row and typing a number into the wrong window is an easy slip. The prefilled number and operator are the only hints that a shipment is already recorded, and the old number disappears as soon as it is overtyped. I want the form to remember what it loaded and to compare against that on save.

I need three values: the recorded number, the operator's name and the operator's code. The name is for the question, since it is what the user recognises. The code is for the comparison, since the code is what gets saved, and two operators sharing a name would look equal if I compared names. I take the code at the point where the loop finds a match, so it follows the same rule as the lookup: the last matching row wins. I take the number from the text box just after it is filled, trimmed, so it is read the same way as on save, and stray spaces in the stored value do not count as a change.

I considered blocking changes to a recorded shipment, but the comment in the constructor says it is shown to be corrected, so correcting must stay possible. I also considered asking on every save where a row exists. That would question someone who opens the window and saves the same data, and a question that appears without cause soon gets clicked through. Asking only when the number or the code differs keeps it meaningful. Utils.InfoMessage is used here only to show a message, so for a yes/no answer I use the standard MessageBox from System.Windows.Forms, with No as the default button so that a stray Enter does not overwrite anything.

Take a recorded number "123456" with an operator whose code is "A". The user changes the number to "123457" and saves. Today DodajNrPrzesylki receives "A" and "123457" immediately. With the new check the numbers differ, so the question appears with both shipments; Yes makes the same call with the same arguments, and No returns before the call. If the user instead types " 123456 " and leaves the operator alone, trimming gives "123456", nothing differs, and the call goes out without a question, just as it does now.

Some cases need care. With no row, the remembered number stays null and no question is asked. A row with a blank number is treated the same way, because there is no tracking number to lose, even if an operator was recorded. If the recorded name matches no operator, the remembered code stays null, so whatever the user picks counts as a different operator and the question appears even when the number is the same. I think that is right: the form cannot show that the choice equals the old one, and the question displays the old name, which the empty lookup does not.

Declining only returns from the handler. DialogResult is not set, so the window stays open and the typed values remain for the user to fix or abandon. The call to DodajNrPrzesylki keeps its argument order and values, and OK is still set only when it returns true. The constructor signature is untouched, so the code that opens the window needs no change. The header comment describes saving, so it should mention the question as well.

Tests should pin down the decision apart from the dialog, which is why I keep it in its own method: no recorded number, same number and code, changed number, changed code, extra spaces, and a recorded operator missing from the list. A test that saves a changed shipment through the button would now stop at a modal question; whether any existing test does that still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the shipping operators for the current system into a lookup and prefills the form with any
  * shipment already recorded for the transaction. Saving checks both fields and passes the operator
  * code and trimmed number to DodajNrPrzesylki, and DialogResult becomes OK only when that call
- * returns true.
+ * returns true. When saving would replace a recorded number or its operator with a different one,
+ * the user is asked first, and declining leaves the window open.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     public partial class DodawaniePrzesylki : DevExpress.XtraEditors.XtraForm
     {
         private string idTransakcji;
+        // Shipment loaded when the window opened; all null when none is recorded. The code is also
+        // null when the recorded operator name matches no operator in the lookup.
+        private string zapisanyNumer;
+        private string zapisanyOperator;
+        private string zapisanyKod;
 
         public DodawaniePrzesylki(string idTransakcji)
         {
@@ -38,15 +44,19 @@
             if (dtPrzesylka.Rows.Count > 0)
             {
                 txtNrPrzesylki.Text = dtPrzesylka.Rows[0]["NR_PRZESYLKI"].ToString();
+                zapisanyNumer = txtNrPrzesylki.Text.Trim();
                 // The stored row carries the operator's name, not its code, so the code is found
                 // by matching NAZWA. If no name matches, the lookup stays empty; if several match,
                 // the last one wins.
-                string nazwa = dtPrzesylka.Rows[0]["NAZWA_OPERATORA"].ToString();
+                zapisanyOperator = dtPrzesylka.Rows[0]["NAZWA_OPERATORA"].ToString();
                 DataTable dtOperatorzy = lookupOperator.Properties.DataSource as DataTable;
                 if (dtOperatorzy != null)
                     foreach (DataRow row in dtOperatorzy.Rows)
-                        if (row["NAZWA"].ToString() == nazwa)
+                        if (row["NAZWA"].ToString() == zapisanyOperator)
+                        {
                             lookupOperator.EditValue = row["KOD_OPERATORA"];
+                            zapisanyKod = row["KOD_OPERATORA"].ToString();
+                        }
             }
         }
 
@@ -58,7 +68,11 @@
                 Utils.InfoMessage("Wybierz operatora i wpisz numer przesyłki.");
                 return;
             }
-            if (ProcedurySkladowane.DodajNrPrzesylki(idTransakcji, lookupOperator.EditValue.ToString(), txtNrPrzesylki.Text.Trim()))
+            string kod = lookupOperator.EditValue.ToString();
+            string numer = txtNrPrzesylki.Text.Trim();
+            if (ZastepujeZapisana(kod, numer) && !PotwierdzZastapienie(numer))
+                return;
+            if (ProcedurySkladowane.DodajNrPrzesylki(idTransakcji, kod, numer))
                 DialogResult = DialogResult.OK;
         }
 
@@ -66,5 +80,22 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        // True when a number is already recorded and the given operator code or number differs from it.
+        private bool ZastepujeZapisana(string kod, string numer)
+        {
+            if (string.IsNullOrWhiteSpace(zapisanyNumer))
+                return false;
+            return numer != zapisanyNumer || kod != zapisanyKod;
+        }
+
+        private bool PotwierdzZastapienie(string numer)
+        {
+            string pytanie = "Do tej transakcji zapisano już przesyłkę " + zapisanyNumer + " (" + zapisanyOperator + ")."
+                + Environment.NewLine
+                + "Zastąpić ją przesyłką " + numer + " (" + lookupOperator.Text + ")?";
+            return MessageBox.Show(this, pytanie, "Zmiana informacji o przesyłce", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
